Every save walks the whole repository and builds a full file path for each unchanged entity, only to find out that it is already stored. With thousands of entities and one modification, nearly all of that work is thrown away and repeated on the next save. Repeated saves should cost clean entities far less, while exactly the same entities are written and conflicts are detected as before.

The filter in Serialize asks two things of each entity: whether it is dirty, and, if not, whether its path is missing from optimisticConcurrencyVersions. For a dirty entity the first answer settles it. For a clean one, the usual case, the second answer requires formatting the file name, combining it with storageDirectory and hashing the whole resulting path. Both strings are then discarded. The answer for a clean stored entity is nearly always the same as last time, yet it is worked out afresh on every save.

The dictionary has to stay keyed by path, because the recorded write time belongs to a file and the conflict check right below the loop header looks it up that way. So I keep it as the only source of truth and put a small set of Ids in front of it. An Id enters the set only after the path lookup has confirmed that a write time is recorded. Filling the set at load time is tempting, but a file's name need not match the Id inside it, and such an entity must still count as never stored under its own name. Learning Ids from the path lookup itself avoids that trap. Remembering entity instances instead would go wrong if an Id were reassigned, whereas the set reads the current Id each time.

Take 5,000 entities, of which one is dirty on each save. Today every save builds 4,999 paths just to skip the clean ones. With the set, the first save still builds those 4,999, and the second needs only set lookups for the ones already confirmed. The entity written by the first save, if it is clean by then, goes through the path lookup once and is remembered from there on. A brand new clean entity with Id A1 misses both the set and the dictionary, so it is written, just as it is now.

The set is only right while the dictionary keeps its entries, so Reset has to clear both together. I still have to check that nothing else takes entries out of the dictionary; replacing a recorded time does no harm, since only the presence of the key matters here. The set holds object because I do not want to tie it to the Id's type. If that is a value type, each lookup boxes it, which is still cheaper than building two strings. Serialize already updates the dictionary as it goes, so the set probably needs no locking beyond what protects the dictionary today.

A test should save twice with one entity changed in between and confirm that only that entity's file gets a new write time on the second save. It should also add a fresh entity after a first save and see its file appear, and cover a file whose name differs from the Id it contains, which must still lead to a file under the Id. The existing tests construct the repository with a null notifier, and the constructors are unaffected.

@@ -27,6 +27,12 @@
     /// last write.
     /// </summary>
     private readonly Dictionary<string, DateTime> optimisticConcurrencyVersions = new();
+    /// <summary>
+    /// Ids whose path is confirmed to be a key of <see cref="optimisticConcurrencyVersions"/>. It
+    /// spares a save from building the path of every clean entity, and must be cleared together
+    /// with that dictionary.
+    /// </summary>
+    private readonly HashSet<object> idsWithRecordedVersion = new();
 
     public JsonFilePerEntityBackedRepository(
         JsonSerializerSettings serializerSettings,
@@ -121,7 +127,7 @@
         Directory.CreateDirectory(storageDirectory);
         // Only dirty items and items never loaded or written here (new entities) are written.
         // Files written before a later item throws are already on disk.
-        foreach (var item in Items.Where(e => e.IsDirty() || !optimisticConcurrencyVersions.ContainsKey(Path.Combine(storageDirectory, $"{e.Id}.json"))))
+        foreach (var item in Items.Where(NeedsWriting))
         {
             var path = Path.Combine(storageDirectory, $"{item.Id}.json");
             // A recorded time that no longer matches the file means another writer changed or
@@ -171,5 +177,29 @@
     {
         base.Reset();
         optimisticConcurrencyVersions.Clear();
+        idsWithRecordedVersion.Clear();
+    }
+
+    private bool NeedsWriting(T item)
+    {
+        if (item.IsDirty())
+        {
+            return true;
+        }
+
+        if (idsWithRecordedVersion.Contains(item.Id))
+        {
+            return false;
+        }
+
+        // The Id is learned from the path lookup and not at load, because a file's name may differ
+        // from the Id stored inside it.
+        if (!optimisticConcurrencyVersions.ContainsKey(Path.Combine(storageDirectory, $"{item.Id}.json")))
+        {
+            return true;
+        }
+
+        idsWithRecordedVersion.Add(item.Id);
+        return false;
     }
 }
